When a DisplayPort hot key and an HDMI hot key are combined, only the two available digital paths with the lowest TargetIDs receive a connector alias. On a machine with three or more such paths, the others silently keep their own connector, and the caller cannot ask for anything else. Let the caller choose what those further paths get: nothing, as now, the pair's two aliases repeated in order, DisplayPort for all, or HDMI for all. Existing calls must compile and give the same result as today, and the first two paths must keep their present aliases in every case.

The converter works on a plan. It collects the available DVI, HDMI and external DisplayPort paths ordered by TargetID, gives each a slot in an array that starts out as Unknown, fills that array from the hot-key flags, and finally writes every slot that is not Unknown onto its item entry. The part that interests me is the mixed case, where a DisplayPort wish and an HDMI wish are combined.

In that case both inner branches assign slot 0 unconditionally and slot 1 when the array is longer than one. Nothing there touches slot 2 or beyond. The comment in the reversed branch says so openly: slots past 1 stay Unknown and keep their connector. The final loop then meets Unknown and continues, so the third path gets no alias and its use flag is not set here.

That is a defensible default, because two hot keys describe two outputs and say nothing about a third. It is still a gap, since the caller cannot express any other wish. On a board with three digital outputs, somebody who combines the two keys may well want the third output handled too, and today that means patching the item after the call and repeating the slot ordering outside this class.

Take three available paths with TargetIDs 0x100, 0x200 and 0x300, with DVIxDpChange and DPxHDMIChange set and Module1.boy at 1. The reversal condition needs boy to be 3 or 5, so the ordinary order applies. The present plan is DISPLAYPORT_EXTERNAL, HDMI, Unknown, and 0x300 is skipped by the final loop. With the new choice set to repeat the pair, the plan becomes DISPLAYPORT_EXTERNAL, HDMI, DISPLAYPORT_EXTERNAL, and 0x300 is written like the others.

With the same flags but boy at 3 and box at 5, the order is reversed. The present plan is HDMI, DISPLAYPORT_EXTERNAL, Unknown. Repeating the pair now gives HDMI for 0x300, because the third slot copies the first one rather than a fixed connector. That is why I want the repetition to read from the slots already planned: it follows whichever order was chosen, and the Module1 test does not have to be made a second time.

I settle on four choices. Keep is today's behaviour. RepeatPair continues the alternation. DisplayPort and HDMI give every further path one fixed connector. The last two are there because repetition alone cannot express, say, HDMI on the third output when the ordinary order is in force. With three paths, the four choices cover every result that uses these two aliases or none.

The choice arrives as an extra argument on a second Converter, and the existing four-argument form calls it with Keep. I prefer that to another hot-key bit. The HotKey values are shared with other code, and the flags passed here probably come from settings or input handling elsewhere, so taking a new bit for this would reach much further than the need does. An explicit argument also makes the choice readable at the call site.

Changing the default outright, so that a third path always continues the alternation, would be shorter. It would also alter what an existing three-output machine shows after the same key combination, without anybody having asked for it. Keeping Keep as the value behind the old signature avoids that, and a call with four arguments still binds to the method it binds to now.

The filling itself goes into one small private method, called once after the inner if and else. Putting it in each inner branch would mean two copies of the same switch, and the two orders could drift apart. Placed after both, it sees slots 0 and 1 as they were finally decided. It starts at index 2, so it cannot disturb either of them.

The short cases need no special treatment. With one path the array has length 1, slot 1 is never assigned, and the loop from 2 does not run. With two paths it does not run either. So the new argument has no effect until a third path exists, and copying from two slots back is always in range. Because the loop goes upwards, a fourth slot takes the second, a fifth takes the third, which already holds the first, and the alternation carries on for any length.

Keep falls into the default label of the switch, and so would any number cast to the type that is not a named choice. Both leave the slot Unknown, which is what the final loop already treats as nothing to write. I think leaving the connector alone is the right answer to an unknown value, given that this routine otherwise returns quietly when its conditions are not met.

The setting belongs to the mixed combination only, and the call sits inside that branch, so the other flag combinations do not consult it. I say this in the documentation of the new argument, because a caller could otherwise expect it to restrict or override an all-HDMI or all-DisplayPort selection. The target and capability checks also apply exactly as before, since the old body simply becomes the body of the longer form.

Some comments have to follow. The remark that slots past 1 stay Unknown is no longer true in general, so it now points to the later step, and the place where the final loop skips a slot explains that a further path under Keep ends up there. The description at the top gains the new choice as well, since it sums up how the plan array is filled.

A test should use three and four available paths and run each choice in both orders, checking the alias and the use flag per TargetID. For four paths in the ordinary order, RepeatPair should give DisplayPort, HDMI, DisplayPort, HDMI. It should also compare the four-argument call with an explicit Keep, and confirm that one or two paths give the same result under all four choices. Module1.boy and Module1.box have to be set for the reversed order, which probably means the test must restore them afterwards.

@@ -2,7 +2,9 @@
  * Plans a connector alias for each available DVI, HDMI or external DisplayPort path, ordered by
  * TargetID, from four hot-key flags, and may also swap two TargetIDs. After the IsTarget and
  * capableflag checks, path indices go into a SortedList. A plan array with one Unknown entry per
- * slot is then filled by one of five flag combinations. A final loop writes each non-Unknown plan
+ * slot is then filled by one of five flag combinations. In the mixed DisplayPort and HDMI one, the
+ * ExtraPathPlan of the caller decides what the third and later paths get; the four-argument
+ * Converter leaves them as they are. A final loop writes each non-Unknown plan
  * onto its item entry. When both DisplayPort flags are set and Module1.boy and Module1.box hold
  * the listed values, TargetIDs 0x100 and 0x200 of aliased paths are exchanged.
  */
@@ -14,7 +16,43 @@
 
     internal class WA_0004_Convert_intel_digital_as_dpdvihdmi : Solvimex.Display.WorkAround.WorkAroundFramework
     {
+		/// <summary>
+		/// Says what the third and later paths, ordered by TargetID, get when a DisplayPort
+		/// and an HDMI hot key are combined.
+		/// </summary>
+		public enum ExtraPathPlan
+		{
+			/// <summary>
+			/// No alias is set; the path keeps its connector.
+			/// </summary>
+			Keep,
+			/// <summary>
+			/// The aliases of the first two paths are repeated in the same order.
+			/// </summary>
+			RepeatPair,
+			/// <summary>
+			/// Every further path is aliased as external DisplayPort.
+			/// </summary>
+			DisplayPort,
+			/// <summary>
+			/// Every further path is aliased as HDMI.
+			/// </summary>
+			HDMI
+		}
+
+		/// <summary>
+		/// Converts with ExtraPathPlan.Keep.
+		/// </summary>
         public static void Converter(GPUType gputype, ref Solvimex.Display.DataType.DisplayItem item, uint capableflag, uint hotkeyflag)
+        {
+			Converter(gputype, ref item, capableflag, hotkeyflag, ExtraPathPlan.Keep);
+        }
+
+		/// <summary>
+		/// Converts with a chosen plan for the third and later paths. extraplan only matters in
+		/// the mixed DisplayPort and HDMI case; the other flag combinations ignore it.
+		/// </summary>
+        public static void Converter(GPUType gputype, ref Solvimex.Display.DataType.DisplayItem item, uint capableflag, uint hotkeyflag, ExtraPathPlan extraplan)
         {
 			bool	isSwapTarget	= false;
 			if (!IsTarget(targetOS, targetGPU, indexwa, gputype)) {
@@ -82,7 +120,8 @@
 					if(isHDMI2 && isDP1
 					&& (Module1.boy == 3 || Module1.boy == 5)
 					&& (Module1.box == 5 || Module1.box == 3)) {
-						// Slots past 1 stay Unknown in this branch and keep their connector.
+						// Only slots 0 and 1 are set here; FillExtraPaths below plans the rest
+						// for both orders.
 						if(wkConnector.Length > 1) {
 							wkConnector[1]	= OutputTechnology.DISPLAYPORT_EXTERNAL;
 						}
@@ -94,6 +133,8 @@
 							wkConnector[1]	= OutputTechnology.HDMI;
 						}
 					}
+					// Must come after both orders, because RepeatPair copies slots 0 and 1.
+					FillExtraPaths(wkConnector, extraplan);
 				}
 				else if((isHDMI1 || isHDMI2) && !isDP1 && !isDP2)
 				{
@@ -113,6 +154,7 @@
 				// HDMIxDPChange, every slot stays Unknown and this loop changes nothing.
 				for ( int i = 0 ; i < wkConnector.Length ; i++ )
 				{
+					// Slots past 1 of a mixed plan also end here under ExtraPathPlan.Keep.
 					if(wkConnector[i] == OutputTechnology.Unknown) {
 						continue;
 					}
@@ -139,5 +181,31 @@
 		private static GPUType	targetGPU	= GPUType.Intel;
 		private static OSType	targetOS	= OSType.XP | OSType.Vista | OSType.Win7;
 		private static uint	indexwa	= 4;
+
+		/// <summary>
+		/// Plans the slots past 1 of a mixed DisplayPort and HDMI plan. Slots 0 and 1 must
+		/// already be set and are not changed.
+		/// </summary>
+		private static void FillExtraPaths(OutputTechnology[] connector, ExtraPathPlan extraplan)
+		{
+			// With one or two paths there is no further slot and the loop does not run.
+			for(int ix = 2; ix < connector.Length; ix++) {
+				switch(extraplan) {
+				case ExtraPathPlan.RepeatPair:
+					// Slot 2 takes slot 0, slot 3 takes slot 1, slot 4 takes slot 2 and so on.
+					connector[ix]	= connector[ix - 2];
+					break;
+				case ExtraPathPlan.DisplayPort:
+					connector[ix]	= OutputTechnology.DISPLAYPORT_EXTERNAL;
+					break;
+				case ExtraPathPlan.HDMI:
+					connector[ix]	= OutputTechnology.HDMI;
+					break;
+				default:
+					// Keep: the slot stays Unknown, so no alias is written for its path.
+					break;
+				}
+			}
+		}
     }
 }
